The scale ticket import says nothing when it leaves something out. A file whose transaction fails, a file whose name is too short, a line whose product code is unknown and an import that stops partway all end the same way as a complete import. The cashier then believes every weighed item is in the system when some are missing.

After the import, show one message that says what was left out: the files concerned, the unknown product codes with their file, and whether the import stopped early. An import with nothing to report must stay silent, and what gets saved must not change.

The import in chargerticket works through text files and tolerates trouble at several points, but it never tells anyone about it. A name shorter than eight characters after trimming hits a bare continue. A line whose code finds no produit fails the myproduit != null test, and the loop moves on. An exception inside a file's transaction leads to RollbackTransaction and nothing else. An exception outside that transaction reaches a catch that only closes the progress dialog. From the cash desk, all four look exactly like success.

Carrying on after a bad file is sensible, because one broken ticket should not hold up the others. The cause of the problem is that each of these decisions is forgotten as soon as it is made. So I keep the tolerance as it is and make the method remember what it set aside, then say it once at the end.

The unknown code is the worst of the four. The rest of the file is committed, so the ticket exists but lacks an article. A file already imported is probably passed over on a later run, which I would confirm, and in that case adding the product afterwards does not bring the line back. The message at import time is then the only good moment to tell the user, and it has to give both the code and the file so that the ticket can be corrected.

Take a file 01000123.txt with a line 99999001200, where no product has the scale code 99999. Today mycode is "99999", myproduit is null, no detail row is added, the transaction commits and nothing is shown. With the change the same rows are saved, and the closing message contains "Lignes ignorées, code produit inconnu (1) : 99999 (01000123.txt)". If that line appears twice in the file, the count becomes 2 while the code is listed once, because the count speaks of lines and the list of distinct codes.

A second example is a file that ends with an empty line. The call myline.Substring(0, 5) throws on an empty string, so the whole file is rolled back, good lines included. Today that passes in silence. Afterwards the message reads "Fichiers non importés (1) : 01000123.txt". I do not make the parser accept the blank line, since that would change which tickets get stored, and here I only want to make the outcome known. Likewise 1234.txt, whose trimmed name has four characters, is still skipped but now appears under the invalid names.

I could open a message box at each point of failure, but the progress dialog is on screen during the loop, and a folder with ten bad files would mean ten clicks. Stopping at the first problem would punish the good files. One message after the finally block avoids both, and by then pb.Close() has run, so the two windows do not compete.

The unknown codes need some care with rollback. If a file has an unknown code on its first line and then fails on its third, none of its lines are stored, and listing that code as an ignored line would suggest the rest went in. I therefore collect codes in a list that belongs to the file and add them to the general list only after CommitTransaction returns. A failed file is reported as failed and nothing more.

In the failure branch I record the name before calling RollbackTransaction. The rollback can itself throw, for instance if the transaction never opened, and control then goes to the outer catch. With this order the file is still named, and the message also says that the import was interrupted. That outer catch sets a flag instead of collecting a name, because the exception may come from a point where no file is being handled.

The message uses the single-argument DXMessageBox.Show, which the surrounding catch already uses, and puts each kind of problem on its own line. When there is nothing to say it does not open, so a clean import behaves as it does now. I put no cap on the number of names; a folder full of badly named files gives a long message, and those files come back at each import until someone removes or renames them, which seems right to me.

Tests should pin down that a clean folder opens no message, that an unknown code is reported while the other lines of its file are saved, and that a file mixing an unknown code with a line too short to parse appears only as not imported. I would also check that a failing file followed by a good one still leaves the good one committed, and that the progress bar moves on in both cases. The method keeps its signature, so whatever calls it has nothing to adapt.

@@ -686,7 +686,8 @@
         /// Imports scale tickets from the .txt files in the configured import folder. Each new file
         /// becomes a cticketbalance header plus one detail per recognised line, saved in that
         /// file's own transaction. A failed file is rolled back and the import moves on to the next
-        /// one.
+        /// one. When a file is refused, fails or holds an unknown product code, or when the import
+        /// stops early, a message sums up what was left out once the progress dialog is closed.
         /// </summary>
         public void chargerticket()
         {
@@ -699,6 +700,12 @@
 
                 string[] tickets = Directory.GetFiles(sourcedirectory, "*.txt");
                 pb = new ProgressDialog();
+
+                // What the import leaves out is collected here and reported once at the end.
+                var nomsinvalides = new List<string>();
+                var fichiersechoues = new List<string>();
+                var codesinconnus = new List<string>();
+                bool interrompu = false;
 
                 try
                 {
@@ -723,7 +730,11 @@
                         // For example, "01000123.txt" gives the scale code "01" and the number
                         // "000123". The trimmed name must be at least eight characters long for
                         // those substrings to exist.
-                        if (balanceticketname.Trim().Length < 8) continue;
+                        if (balanceticketname.Trim().Length < 8)
+                        {
+                            nomsinvalides.Add(mybirthdateinfile.Name);
+                            continue;
+                        }
                         codebalance = balanceticketname.Trim().Substring(0, 2);
                         mynumero = balanceticketname.Trim().Substring(2, 6);
 
@@ -758,12 +769,16 @@
                                 // totals are stored as zero here.
                                 dbcontextTransaction.SaveChanges();
                                 var mycticketbalance = cticketbalance.Getticketbalance(dbcontextTransaction.cticketbalances.AsNoTracking(), mynumero.Trim());
+                                // The unknown codes of this file are kept apart until its
+                                // transaction is committed.
+                                var codesfichier = new List<string>();
                                 for (int i = 0; i < mycalcul.Count(linestxt); i++)
                                 {
                                     string myline = linestxt[i];
                                     // Each line holds a five-character product scale code followed
                                     // by the quantity digits. Lines whose code matches no
-                                    // product's codebalance are skipped without error.
+                                    // product's codebalance are skipped, and their codes are
+                                    // reported at the end of the import.
                                     string mycode = myline.Substring(0, 5);
                                     produit myproduit = mycontext.produits.Where(x => x.codebalance == mycode).FirstOrDefault();
                                     if (myproduit != null)
@@ -779,13 +794,21 @@
                                         dbcontextTransaction.detcticketbalances.Add(new detcticketbalance() { cticketbalanceid = mycticketbalance.cticketbalanceid, codebalance = mycode, produitlibelle = myproduit.produitlibelle, qte = Convert.ToDecimal(myqte), ttc = myprixvente, totalttc = mytotal });
 
                                     }
+                                    else
+                                    {
+                                        codesfichier.Add(mycode + " (" + mybirthdateinfile.Name + ")");
+                                    }
 
                                 }
                                 dbcontextTransaction.SaveChanges();
                                 dbcontextTransaction.Database.CommitTransaction();
+                                codesinconnus.AddRange(codesfichier);
                             }
                             catch (Exception)
                             {
+                                // The name is recorded first, so it is kept even if the rollback
+                                // itself throws.
+                                fichiersechoues.Add(mybirthdateinfile.Name);
                                 dbcontextTransaction.Database.RollbackTransaction();
                             }
                             // The progress bar advances whether the file's transaction committed
@@ -797,12 +820,38 @@
                 }
                 catch (Exception)
                 {
+                    interrompu = true;
                     pb.Close();
 
                 }
                 finally
                 {
                     pb.Close();
+                }
+
+                // The report is shown only when something was left out, so a clean import stays
+                // silent.
+                var rapport = new List<string>();
+                if (interrompu)
+                {
+                    rapport.Add("L'import a été interrompu avant la fin !!");
+                }
+                if (fichiersechoues.Count > 0)
+                {
+                    rapport.Add("Fichiers non importés (" + fichiersechoues.Count + ") : " + string.Join(", ", fichiersechoues));
+                }
+                if (nomsinvalides.Count > 0)
+                {
+                    rapport.Add("Noms de fichier non valides (" + nomsinvalides.Count + ") : " + string.Join(", ", nomsinvalides));
+                }
+                if (codesinconnus.Count > 0)
+                {
+                    // The count covers every ignored line, while each code is listed once per file.
+                    rapport.Add("Lignes ignorées, code produit inconnu (" + codesinconnus.Count + ") : " + string.Join(", ", codesinconnus.Distinct()));
+                }
+                if (rapport.Count > 0)
+                {
+                    DXMessageBox.Show(string.Join(Environment.NewLine, rapport));
                 }
 
             }
